A refresh of the USB device manager silently reconciles its cached COM port devices with the system. Nothing tells the rest of the program which devices arrived, which went away, or which moved to another port, and the old port of a moved device is lost. We want code using the manager to be notified after any refresh that finds a difference, with those three groups and the previous port name and number of moved devices. A refresh that finds nothing stays silent. If a refresh fails midway, cached ports should keep their old values so no move goes unreported. Existing calls must keep working unchanged.

The refresh already works out everything a listener would want to know, and then throws it away. While it walks the system's devices it can tell a known device from an unknown one, and afterwards it gathers the entries the system no longer reports. All of that ends in a single assignment to `usbDevices`, and `RefreshUSBDeviceList` returns void. Anyone who cares about a plugged or unplugged device has to keep a second list and compare it by hand.

For a port move even that comparison is hard. The present code writes `device.PortName` and `device.PortNumber` straight onto the cached object it finds. The copy constructor of the list probably copies references and not the devices themselves, and the class is meant to hand out its cached objects, so a caller who kept last time's list would see the new port there too. The old value is overwritten at the one place where both values are known, so that is where the information has to be captured.

Take a cache with A on COM3 and B on COM4, and a system that now reports B on COM7 and a new C on COM5. Today B's name becomes COM7 and its number 7, C is added, A is removed, and `Refresh` returns without a word. With the new lines the cache ends up the same, but a subscriber to `DeviceListChanged` gets C in `AddedDevices`, A in `RemovedDevices`, and one entry in `PortChanges` whose `Device` is B, with `OldPortName` COM4 and `OldPortNumber` 4. A second refresh with nothing altered builds three empty lists, returns null and raises nothing.

The in-place write also has a timing problem that matters once changes are reported. It happens during the walk, before the later steps have succeeded. Suppose B is updated to COM7 and then the lookup for C throws. The cache is not swapped, but if the objects are shared, B already says COM7. On the next refresh B compares equal to the system and its move would never be reported. So I only record the cached and current device as a pair in `portUpdates` during the walk, and write the ports at the end, next to the swap. In the failing case B keeps COM4 and the next successful refresh reports the move.

I considered cloning each device to get a truly independent copy, but I know of no clone operation to lean on here, and replacing objects would break anyone who holds on to a cached one and expects it to follow its port. Pairing the two existing objects keeps identity intact. The assignments stay unconditional, as they are now; only the reporting depends on a comparison. I treat a difference in either the name or the number as a move, because the two are separate properties and nothing here guarantees they change together.

An event suits this better than a different return value from `Refresh` or `GetUSBDevices`. The service calls `Refresh` right after constructing the manager, and the request executor uses the list that `GetUSBDevices` returns, so both signatures need to stay. More to the point, a refresh can be triggered by one part of the program while another wants to hear about it, and a return value only reaches whoever happened to call. With nobody subscribed, the new path does no more than build a few small lists.

I raise the event after leaving the lock. A handler may well do slow work, or wait on another thread that itself wants the device list, and holding `thisLock` through that invites a deadlock. The price is that two refreshes finishing close together on different threads could deliver their notifications in the opposite order. Each notification still describes its own refresh correctly, and I prefer that to calling unknown code under a lock.

A handler may also call `Refresh` again. That is harmless: the cache has already been swapped and the ports written, so the nested refresh normally finds no difference, returns null and stops there. If a handler throws, the exception reaches the caller of `Refresh`, but the cache is complete by then. I do not swallow it, since hiding a subscriber's fault would make it hard to find.

Two smaller cases need a decision. On the very first refresh the cache is empty, so every device found is reported as added. I keep that, because a listener attached before then gets the full starting picture without special handling. The other case is an unknown device for which no entry arrives: `newDevice` stays null, it is not added, and so it is not reported either. It shows up as added on whichever later refresh actually creates it, which keeps the notification in step with the list.

The notification carries its lists as read-only wrappers, since several subscribers may receive the same instance and one should not be able to alter what the next one sees. The devices inside are the cached objects themselves, which is why `USBDevicePortChange` copies the old name and number when it is constructed and must be constructed before the new values are written. Swapping those two steps would quietly report the new port as the old one.

For the removals, I turn `devicesToRemove` into a plain generic list. It is only filled, iterated and then passed on to the notification, and a generic list gives me the count and the read-only view without assuming anything more of the device list type. The devices are still collected first and removed afterwards. The doc comment on the refresh and the comment beside the swap both need to say that ports are now written last and what the method returns.

Tests should pin down the A, B, C example, including the old name and number for B and that `Device` is the same object as before. They should check that an unchanged second refresh is silent, that a change in the number alone counts as a move, and that a failure during the walk leaves B on COM4 with the move reported next time. A handler that calls `Refresh` should finish, and one that waits on another thread's refresh should not hang. Because the system helpers are static, such tests probably need a seam or real hardware, which I leave out of this change.

@@ -11,6 +11,42 @@
 
 namespace FenteVo.USBDeviceManagerService
 {
+    /// <summary>
+    /// A cached device that moved to another port. Device already carries the new port name and
+    /// number; the old ones are kept here.
+    /// </summary>
+    public class USBDevicePortChange
+    {
+        public ISystemCOMPortDevice Device { get; private set; }
+        public string OldPortName { get; private set; }
+        public int OldPortNumber { get; private set; }
+
+        public USBDevicePortChange(ISystemCOMPortDevice device)
+        {
+            Device = device;
+            OldPortName = device.PortName;
+            OldPortNumber = device.PortNumber;
+        }
+    }
+
+    /// <summary>
+    /// The differences one refresh found between the cache and the system.
+    /// </summary>
+    public class USBDeviceListChangedEventArgs : EventArgs
+    {
+        public IList<ISystemCOMPortDevice> AddedDevices { get; private set; }
+        public IList<ISystemCOMPortDevice> RemovedDevices { get; private set; }
+        public IList<USBDevicePortChange> PortChanges { get; private set; }
+
+        public USBDeviceListChangedEventArgs(List<ISystemCOMPortDevice> addedDevices,
+            List<ISystemCOMPortDevice> removedDevices, List<USBDevicePortChange> portChanges)
+        {
+            AddedDevices = addedDevices.AsReadOnly();
+            RemovedDevices = removedDevices.AsReadOnly();
+            PortChanges = portChanges.AsReadOnly();
+        }
+    }
+
     public class USBDeviceManager
     {
         private object thisLock = new Object();
@@ -25,9 +61,11 @@
         /// Reconciles the cache in three steps, working on a copy. Devices already cached, matched
         /// by instance ID, get their port name and number updated. Unknown devices are created and
         /// added. Entries the system no longer reports are removed. Example: cache {A, B} and
-        /// system {B, C} give B updated, C added and A removed, leaving {B, C}.
-        /// </summary>
-        private void RefreshUSBDeviceList()
+        /// system {B, C} give B updated, C added and A removed, leaving {B, C}. Port values are
+        /// written last, just before the cache is swapped. Returns the differences found, or null
+        /// if there were none.
+        /// </summary>
+        private USBDeviceListChangedEventArgs RefreshUSBDeviceList()
         {
             if (usbDevices == null)
             {
@@ -37,13 +75,16 @@
             SystemCOMPortDeviceList systemDevices = SystemDevices.GetPORTSDeviceList(false, 0);
 
             SystemCOMPortDeviceList oldUSBDevices = new SystemCOMPortDeviceList(usbDevices);
+            List<ISystemCOMPortDevice> addedDevices = new List<ISystemCOMPortDevice>();
+            // Key is the cached device, value is the same device as the system reports it now.
+            List<KeyValuePair<ISystemCOMPortDevice, ISystemCOMPortDevice>> portUpdates =
+                new List<KeyValuePair<ISystemCOMPortDevice, ISystemCOMPortDevice>>();
             foreach (ISystemCOMPortDevice device in systemDevices)
             {
                 ISystemCOMPortDevice oldDevice = oldUSBDevices.FindDeviceByDeviceID(device.InstanceID);
                 if (oldDevice != null)
                 {
-                    oldDevice.PortName = device.PortName;
-                    oldDevice.PortNumber = device.PortNumber;
+                    portUpdates.Add(new KeyValuePair<ISystemCOMPortDevice, ISystemCOMPortDevice>(oldDevice, device));
                 }
                 else
                 {
@@ -62,13 +103,14 @@
                     if (newDevice != null)
                     {
                         oldUSBDevices.Add(newDevice);
+                        addedDevices.Add(newDevice);
                     }
                 }
             }
 
             // Removals are collected first and applied afterwards, so the list being iterated is
             // not modified mid-iteration.
-            SystemCOMPortDeviceList devicesToRemove = new SystemCOMPortDeviceList();
+            List<ISystemCOMPortDevice> devicesToRemove = new List<ISystemCOMPortDevice>();
             foreach (ISystemCOMPortDevice device in oldUSBDevices)
             {
                 if (systemDevices.FindDeviceByDeviceID(device.InstanceID) == null)
@@ -81,16 +123,47 @@
                 oldUSBDevices.Remove(device);
             }
 
-            // The cache is swapped only once the copy is complete, so an exception partway through
-            // leaves the previous list in place.
+            // Ports are written and the cache is swapped only once the copy is complete, so an
+            // exception partway through leaves the previous list and its port values in place.
+            List<USBDevicePortChange> portChanges = new List<USBDevicePortChange>();
+            foreach (KeyValuePair<ISystemCOMPortDevice, ISystemCOMPortDevice> update in portUpdates)
+            {
+                if (update.Key.PortName != update.Value.PortName || update.Key.PortNumber != update.Value.PortNumber)
+                {
+                    // Captures the old port, so it has to come before the assignments below.
+                    portChanges.Add(new USBDevicePortChange(update.Key));
+                }
+                update.Key.PortName = update.Value.PortName;
+                update.Key.PortNumber = update.Value.PortNumber;
+            }
             usbDevices = oldUSBDevices;
-        }
+
+            if (addedDevices.Count == 0 && devicesToRemove.Count == 0 && portChanges.Count == 0)
+            {
+                return null;
+            }
+            return new USBDeviceListChangedEventArgs(addedDevices, devicesToRemove, portChanges);
+        }
+
+        /// <summary>
+        /// Raised on the refreshing thread after a refresh that found a difference. The first
+        /// refresh reports every device it finds as added.
+        /// </summary>
+        public event EventHandler<USBDeviceListChangedEventArgs> DeviceListChanged;
 
         public void Refresh()
         {
+            USBDeviceListChangedEventArgs changes;
             lock (thisLock)
             {
-                RefreshUSBDeviceList();
+                changes = RefreshUSBDeviceList();
+            }
+
+            // Raised outside the lock, so a handler may wait on other threads that use this class.
+            EventHandler<USBDeviceListChangedEventArgs> handler = DeviceListChanged;
+            if (changes != null && handler != null)
+            {
+                handler(this, changes);
             }
         }
 
